Loading a saved system is destructive before it knows whether the slot can be read. If a slot is empty, truncated or has a non-number where a count, type, stake, combinations value or quota should be, the current system is already thrown away. The load then fails partway, leaving a half-filled replacement and no explanation on screen. I want load mode to check the slot's contents first. When they do not match the expected layout, the current system should stay as it is, the screen should stay open, and the title should say which slot could not be loaded.

In load mode, saveLoadSystem first looks up INFO_SYSTEM and destroys it, then calls MgrDataFile.loadSistema, instantiates typeInfoSys, marks it DontDestroyOnLoad and names it INFO_SYSTEM. Only then does it parse the fields. Index 2 goes through int.Parse as the event count, index 4 through float.Parse as the stake, 3 and 5 through int.Parse, and then one description and one quota per event are read. The existing comment already says these parse calls throw on text that is not a number. Nothing checks how many fields came back. A count of 3 needs indexes up to 11, and a shorter array fails with an index error inside the loop.

The ordering is what does the damage. Suppose the file behind slot 2 returns an array whose index 2 is not a number. Today the old INFO_SYSTEM is destroyed, a fresh one is created and kept across scenes, and int.Parse throws. SetEventi is never loaded. The player stays on this screen with the previous system gone and an empty INFO_SYSTEM in its place, and nothing on the screen says what went wrong. Now take a count of 3 with only 10 fields. The first event is added, then lettura[10] is out of range. The replacement object is left holding one of three events.

I want the decision made before anything is touched. So the call to loadSistema moves ahead of the Find/Destroy, and its result goes through a new private check. The check mirrors the layout the existing comment describes. The array must exist and have at least six fields. Indexes 2, 3 and 5 must parse as int and index 4 as float. The event count must not be negative. The array must hold at least 6 plus twice the count fields, and every quota from index 6 + count onwards must parse as float. Descriptions are plain strings and need no check. If the check fails, the method writes a line with Debug.Log, puts a message naming the slot into titolo, and returns. INFO_SYSTEM, PlayerPrefs and the current scene are left untouched.

I use int.TryParse and float.TryParse in their simplest overloads because they follow the same default number styles and current culture as the int.Parse and float.Parse calls that do the real work. Whatever the check accepts, the later parses also accept, so they stay as they are. I considered wrapping the existing block in a try/catch instead. That would still need the old object destroyed first, or a rollback of a half-built one. The file has no exception handling anywhere, and the layout is simple enough to verify up front. A separate method also keeps the long load block readable and puts the layout rules next to the comment that documents them.

Edge cases: a count of 0 with exactly six fields is valid, and it loads as it does today with no events. A negative count is now refused. Today it would be stored in "numeroEv" and passed to setNumeroEventi while the event loop simply does not run. Extra trailing fields are still allowed, matching the current reading, which ignores them. If loadSistema returns null for a missing file, the check refuses it rather than failing on lettura[2]. If loadSistema itself throws for a missing file, that path is unchanged, and whether it does so probably still has to be checked in MgrDataFile.

The comment about int.Parse and float.Parse throwing has to change, because by the time those lines run the data has already been checked. Save mode is untouched. The slot buttons still call saveLoadSystem(1) through saveLoadSystem(5), and clickBnPrev still leads back to MainMenu in load mode. For an invalid slot, the only visible difference is the title text, which replaces "Carica Sistema" with a message naming the slot. Picking another slot works as before.

With a well-formed slot 3 holding count 3, the flow is identical to today: same PlayerPrefs values, same addEvento calls with descriptions at 6 to 8 and quotas at 9 to 11, then SetEventi. With slot 2 holding a non-numeric count, the player stays on the screen with the previous INFO_SYSTEM intact and the title reading that slot 2 is empty or invalid.

A test should give the check arrays that are null, shorter than six, non-numeric at each of indexes 2 to 5, short on quotas, negative in count, and well-formed with zero and with several events. It should also confirm that an existing INFO_SYSTEM survives a refused load.

@@ -72,21 +72,28 @@
         }
         else
         {
+            string[] lettura = MgrDataFile.loadSistema(fileName);
+            // An empty or damaged slot leaves the current system and this scene untouched.
+            if (!isSistemaValido(lettura))
+            {
+                Debug.Log("Sistema non valido: " + fileName);
+                titolo.text = "Slot " + myIdx + " vuoto o non valido";
+                return;
+            }
             GameObject info = GameObject.Find("INFO_SYSTEM");
             if (info != null)
             {
                 Debug.Log("Destroy INFO !!!!!");
                 Destroy(info);
             }
-            string[] lettura = MgrDataFile.loadSistema(fileName);
             info = Instantiate(typeInfoSys);
             // The object is kept across scene loads and named so that later scenes can reach it
             // with GameObject.Find.
             DontDestroyOnLoad(info.gameObject);
             info.name = "INFO_SYSTEM";
             // Field layout: index 2 is the event count, 3 the system type, 4 the stake and 5 the
-            // combinations, then n descriptions from index 6 followed by n quotas; int.Parse and
-            // float.Parse throw on text that is not a number.
+            // combinations, then n descriptions from index 6 followed by n quotas; isSistemaValido
+            // has already checked that these fields are present and are numbers.
             int numeroEventi = int.Parse(lettura[2]);
             PlayerPrefs.SetInt("numeroEv", numeroEventi);
             info.GetComponent<StrSistemaInfo>().setNumeroEventi(numeroEventi);
@@ -105,6 +112,39 @@
         }
 
     }
+    // Checks the field layout read by saveLoadSystem: the header fields must be numbers and
+    // there must be one description and one quota for each event.
+    private bool isSistemaValido(string[] lettura)
+    {
+        if (lettura == null || lettura.Length < 6)
+        {
+            return false;
+        }
+        int numeroEventi;
+        int tipo;
+        int scomm;
+        float importo;
+        if (!int.TryParse(lettura[2], out numeroEventi) || numeroEventi < 0
+            || !int.TryParse(lettura[3], out tipo)
+            || !float.TryParse(lettura[4], out importo)
+            || !int.TryParse(lettura[5], out scomm))
+        {
+            return false;
+        }
+        if (lettura.Length < 6 + 2 * numeroEventi)
+        {
+            return false;
+        }
+        float quota;
+        for (int i = 0; i < numeroEventi; i++)
+        {
+            if (!float.TryParse(lettura[6 + numeroEventi + i], out quota))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void clickBnPrev()
     {
         Debug.Log("Click Prev --> Riepilogo Sistema");
